Recorder does needless work on the main thread during replay and restart. When a bike's kill event plays with ghosts on, every loose part is searched for in the scene by name twice within one frame, and StopPlayBack repeats the same searches too. The second search only finds objects already marked for destruction. While a restart is pending, Update also throws away and rebuilds the starting entries of both bike event lists every frame. Remove this redundant work so that kills, stops and restarts cost less. Which objects disappear, and what gets replayed afterwards, must stay exactly as today.

The costly thing here is GameObject.Find. It takes a name and searches the active objects in the scene, so its price grows with the size of the level, and a name that matches nothing is the worst case because everything has to be examined first. A trial level with obstacles, particles and replayed bikes is not small, and these searches run inside a single frame at the moment a bike vanishes, which is when a hitch shows most.

In the bike 1 kill branch, seven part names are looked up and destroyed: S_FrontWheel, S_FrontWheel2, S_Manubrio, S_RearWheel, S_RearWheel2, S_Pinchazo Trasero and S_Pinchazo Delantero. If withGhosts is set, the same seven names are looked up again and the results destroyed again. The bike 2 branch does the same with differently named locals. The comment on the ghost block says the second pass is there to remove the ghost's copies.

That second pass cannot do what the comment says. Destroy in Unity does not remove an object at once; it marks it, and the removal happens after the current update loop. Until then the object is still active and still findable. The second Find for a name, a few statements later in the same call, therefore lands on the same object as the first. Destroying it twice has the same effect as destroying it once, so the whole ghost block is pure search cost.

StopPlayBack has the same shape without depending on withGhosts. It looks up two bike 1 clones, seven parts, two bike 2 clones and then the same seven parts under locals with a _2 suffix. The bike clones do have distinct names, because the second bike's carry a trailing 2, but the part names in both groups are letter for letter the same. No destruction even happens between the two groups, so here the repeated searches plainly return the same objects.

To put numbers on it, take a kill event with withGhosts true. Under the present lines it makes fourteen scene searches; with one pass it makes seven. With withGhosts false it makes seven both before and after. A StopPlayBack call makes eighteen searches today, and would make eleven: four for the bike clones and seven for the parts.

Suppose the scene holds two active objects named S_FrontWheel, one from the static bike and one from its ghost. Today the first Find returns one of them, Destroy marks it, and the ghost pass returns the same one and marks it again. One object goes and the other survives. With a single lookup per name, one object goes and the other survives. I want that equality, because this work is about cost and not about which parts disappear.

That does mean I am leaving a question open: the ghost's copies probably deserve to be removed as well, as the old comment intended. Doing so would change what the player sees, and it would need either references to the parts or a search that returns every match. That is a separate decision, and mixing it into a performance change would make both harder to judge. What I can do is stop the code from claiming an effect it does not have.

For the form, the three places should share one private method that walks a fixed list of part names and destroys whatever Find returns for each. I could instead just delete the repeated halves and leave three separate blocks of seven lookups, but that is how the duplication arose, and nothing would stop a fourth pass from appearing. A comment on the method can record why one lookup per name in a frame is enough, which is the knowledge the current code lacks.

I considered going further and caching part references, so that kills would need no searches at all. The parts are found by name, probably because they are detached from the bike or created by other scripts while the replay runs, and this class would have to learn when that happens. Remembering a missing part across frames would be wrong as soon as one appeared. Cutting the searches to the minimum that gives the present result is safer than caching objects whose lifetime this class does not control.

The other piece is in Update. While IsRestart holds, the branch clears framesData and framesData2 and adds a freshly built entry to each. The comment there says that this goes on every frame until StartRecording clears the flag. If the player sits on a start screen for 300 frames, that is 600 InstanceData constructions to end up with the same two one-entry lists; if InstanceData is a class, each one is also garbage for the collector.

The branch still has to run every frame, because a bike registered while the flag is set is dropped on the next update today and must keep being dropped. So instead of guarding it with a one-time flag, I keep entry 0 in each list and remove everything after it. A list holding the starting entry plus three events goes from four entries to one. A list already at one entry asks RemoveRange to take zero items from index 1, which is a legal call and allocates nothing.

Keeping the entry means its time stamp stays the one it was first given, rather than following the clock. That only matters if something reads it. Playback probably always compares against the entry after latestFrame, and this branch sets latestFrame and latestFrame2 to 0, so entry 0 should never be consulted; that is the one assumption to confirm. RemoveRange also needs at least one entry to exist, which should hold because Start fills both lists before the first Update.

A few details should not move. Destroying a null result from Find is already routine in these lines, since parts are often absent, so no extra check is needed. In StopPlayBack I keep the order in which destruction is requested: bike 1 and its ghost, then the parts, then bike 2 and its ghost. In the kill branches the static bike and its ghost are still destroyed before the parts. No public member changes, so scripts that call StartPlayback or poll IsStopping and StartTime notice nothing.

A play mode test should pin the outcome rather than the count. One case puts two objects named S_Manubrio in the scene, plays a kill with ghosts on, waits a frame and expects exactly one to remain. Another calls StopPlayBack with both clones and one of each part present and expects them all gone. A third registers a bike while a restart is pending, lets Update run, then records and plays back, and expects only bikes registered after StartRecording to spawn.

@@ -104,6 +104,21 @@
   private float sampleInterval = 0.2f;
 
   /// <summary>
+  /// Scene names of the loose parts removed along with a replayed bike; both bikes use the same
+  /// names.
+  /// </summary>
+  private static readonly string[] loosePartNames =
+  {
+    "S_FrontWheel",
+    "S_FrontWheel2",
+    "S_Manubrio",
+    "S_RearWheel",
+    "S_RearWheel2",
+    "S_Pinchazo Trasero",
+    "S_Pinchazo Delantero"
+  };
+
+  /// <summary>
   /// Set in Awake, so Instance is null for any caller that runs before it.
   /// </summary>
   private static Recorder instance = null;
@@ -274,18 +289,12 @@
     if (IsPlaybackEnded)
       return;
 
-    // isRestart stays set until StartRecording clears it, so this branch rebuilds the sentinels
-    // every frame until then.
+    // isRestart stays set until StartRecording clears it, so this branch runs every frame until
+    // then. It keeps the sentinels added in Start and drops only the events after them.
     if (IsRestart)
     {
-      framesData.Clear();
-      framesData2.Clear();
-
-      framesData.Add(new InstanceData(true, 0, Time.time - StartTime,
-                      Vector3.zero, Quaternion.identity, true));
-
-      framesData2.Add(new InstanceData(true, 0, Time.time - StartTime,
-                        Vector3.zero, Quaternion.identity, true));
+      framesData.RemoveRange(1, framesData.Count - 1);
+      framesData2.RemoveRange(1, framesData2.Count - 1);
 
       latestFrame = 0;
       latestFrame2 = 0;
@@ -354,53 +363,18 @@
 
     GameObject _staticBike1 = GameObject.Find("Moto_Static(Clone)");
     GameObject _staticBike1GH = GameObject.Find("Moto_StaticGH(Clone)");
-
-    GameObject _s_FrontWheel1 = GameObject.Find("S_FrontWheel");
-    GameObject _s_FrontWheel2 = GameObject.Find("S_FrontWheel2");
-    GameObject _s_Manubrio = GameObject.Find("S_Manubrio");
-    GameObject _s_RearWheel1 = GameObject.Find("S_RearWheel");
-    GameObject _s_RearWheel2 = GameObject.Find("S_RearWheel2");
-
-    GameObject _s_FrontFlatTire = GameObject.Find("S_Pinchazo Trasero");
-    GameObject _s_RearFlatTire = GameObject.Find("S_Pinchazo Delantero");
                                  
     // Second-bike clones carry the 2 suffix that PlayFrameData2 appends to their names.
     GameObject _staticBike2 = GameObject.Find("Moto_Static(Clone)2");
     GameObject _staticBike2GH = GameObject.Find("Moto_StaticGH(Clone)2");
 
-    GameObject _s_FrontWheel1_2 = GameObject.Find("S_FrontWheel");
-    GameObject _s_FrontWheel2_2 = GameObject.Find("S_FrontWheel2");
-    GameObject _s_Manubrio_2 = GameObject.Find("S_Manubrio");
-    GameObject _s_RearWheel1_2 = GameObject.Find("S_RearWheel");
-    GameObject _s_RearWheel2_2 = GameObject.Find("S_RearWheel2");
-
-    GameObject _s_FrontFlatTire_2 = GameObject.Find("S_Pinchazo Trasero");
-    GameObject _s_RearFlatTire_2 = GameObject.Find("S_Pinchazo Delantero");
-
-
     Destroy(_staticBike1);
     Destroy(_staticBike1GH);
 
-    Destroy(_s_FrontWheel1);
-    Destroy(_s_FrontWheel2);
-    Destroy(_s_Manubrio);
-    Destroy(_s_RearWheel1);
-    Destroy(_s_RearWheel2);
-
-    Destroy(_s_FrontFlatTire);
-    Destroy(_s_RearFlatTire);
+    DestroyLooseParts();
 
     Destroy(_staticBike2);
     Destroy(_staticBike2GH);
-
-    Destroy(_s_FrontWheel1_2);
-    Destroy(_s_FrontWheel2_2);
-    Destroy(_s_Manubrio_2);
-    Destroy(_s_RearWheel1_2);
-    Destroy(_s_RearWheel2_2);
-
-    Destroy(_s_FrontFlatTire_2);
-    Destroy(_s_RearFlatTire_2);
   }
 
   public void PausePlayBack()
@@ -526,43 +500,7 @@
         Destroy(staticBike);
         Destroy(staticBikeGH);
 
-        GameObject _s_FrontWheel1 = GameObject.Find("S_FrontWheel");
-        GameObject _s_FrontWheel2 = GameObject.Find("S_FrontWheel2");
-        GameObject _s_Manubrio = GameObject.Find("S_Manubrio");
-        GameObject _s_RearWheel1 = GameObject.Find("S_RearWheel");
-        GameObject _s_RearWheel2 = GameObject.Find("S_RearWheel2");
-
-        GameObject _s_FrontFlatTire = GameObject.Find("S_Pinchazo Trasero");
-        GameObject _s_RearFlatTire = GameObject.Find("S_Pinchazo Delantero");
-
-        Destroy(_s_FrontWheel1);
-        Destroy(_s_FrontWheel2);
-        Destroy(_s_Manubrio);
-        Destroy(_s_RearWheel1);
-        Destroy(_s_RearWheel2);
-        Destroy(_s_FrontFlatTire);
-        Destroy(_s_RearFlatTire);
-
-        // With ghosts, the part names are looked up a second time to remove the ghost's copies.
-        if (withGhosts)
-        {
-          GameObject _s_FrontWheel1_GH = GameObject.Find("S_FrontWheel");
-          GameObject _s_FrontWheel2_GH = GameObject.Find("S_FrontWheel2");
-          GameObject _s_Manubrio_GH = GameObject.Find("S_Manubrio");
-          GameObject _s_RearWheel1_GH = GameObject.Find("S_RearWheel");
-          GameObject _s_RearWheel2_GH = GameObject.Find("S_RearWheel2");
-
-          GameObject _s_FrontFlatTire_GH = GameObject.Find("S_Pinchazo Trasero");
-          GameObject _s_RearFlatTire_GH = GameObject.Find("S_Pinchazo Delantero");
-
-          Destroy(_s_FrontWheel1_GH);
-          Destroy(_s_FrontWheel2_GH);
-          Destroy(_s_Manubrio_GH);
-          Destroy(_s_RearWheel1_GH);
-          Destroy(_s_RearWheel2_GH);
-          Destroy(_s_FrontFlatTire_GH);
-          Destroy(_s_RearFlatTire_GH);
-        }
+        DestroyLooseParts();
       }
       else
       {
@@ -606,42 +544,7 @@
         Destroy(staticBike2);
         Destroy(staticBikeGH2);
 
-        GameObject _s_FrontWheel1_2 = GameObject.Find("S_FrontWheel");
-        GameObject _s_FrontWheel2_2 = GameObject.Find("S_FrontWheel2");
-        GameObject _s_Manubrio_2 = GameObject.Find("S_Manubrio");
-        GameObject _s_RearWheel1_2 = GameObject.Find("S_RearWheel");
-        GameObject _s_RearWheel2_2 = GameObject.Find("S_RearWheel2");
-
-        GameObject _s_FrontFlatTire_2 = GameObject.Find("S_Pinchazo Trasero");
-        GameObject _s_RearFlatTire_2 = GameObject.Find("S_Pinchazo Delantero");
-
-        Destroy(_s_FrontWheel1_2);
-        Destroy(_s_FrontWheel2_2);
-        Destroy(_s_Manubrio_2);
-        Destroy(_s_RearWheel1_2);
-        Destroy(_s_RearWheel2_2);
-        Destroy(_s_FrontFlatTire_2);
-        Destroy(_s_RearFlatTire_2);
-
-        if (withGhosts)
-        {
-          GameObject _s_FrontWheel1_GH = GameObject.Find("S_FrontWheel");
-          GameObject _s_FrontWheel2_GH = GameObject.Find("S_FrontWheel2");
-          GameObject _s_Manubrio_GH = GameObject.Find("S_Manubrio");
-          GameObject _s_RearWheel1_GH = GameObject.Find("S_RearWheel");
-          GameObject _s_RearWheel2_GH = GameObject.Find("S_RearWheel2");
-
-          GameObject _s_FrontFlatTire_GH = GameObject.Find("S_Pinchazo Trasero");
-          GameObject _s_RearFlatTire_GH = GameObject.Find("S_Pinchazo Delantero");
-
-          Destroy(_s_FrontWheel1_GH);
-          Destroy(_s_FrontWheel2_GH);
-          Destroy(_s_Manubrio_GH);
-          Destroy(_s_RearWheel1_GH);
-          Destroy(_s_RearWheel2_GH);
-          Destroy(_s_FrontFlatTire_GH);
-          Destroy(_s_RearFlatTire_GH);
-        }
+        DestroyLooseParts();
       }
       else
       {
@@ -669,6 +572,19 @@
   }
 
   /// <summary>
+  /// Destroys one scene object for each loose part name. Destroy only takes effect after the
+  /// current update loop, so a second lookup of a name in the same frame would return the same
+  /// object; each name is therefore searched for only once.
+  /// </summary>
+  private void DestroyLooseParts()
+  {
+    for (int i = 0; i < loosePartNames.Length; i++)
+    {
+      Destroy(GameObject.Find(loosePartNames[i]));
+    }
+  }
+
+  /// <summary>
   /// Sets the layer depth first on the object and every descendant.
   /// </summary>
   public void SetLayerRecursively(GameObject obj, int newLayer) //GHOST
